On the achievements screen, claiming a reward throws the player back to the top of the list. Every call to UpdateCell destroys all the rows, clones them again and resets the scroll view, even though the chains on show are the same as before. Someone claiming several rewards further down has to scroll back after each one.

The list should stay where the player left it when progress changes, with each row showing its new target, claim button and complete mark. Opening the screen should still start at the top, including once the data requested on opening arrives.

UpdateCell treats every call as if the grid were empty. It begins with NGUITools.DestroyChildren on the grid, instantiates achCell once per chain in achGroupDic, looks up four children in each clone, fills them in, wires the claim button, and ends with mGrid.Reposition and ScrollView.ResetPosition. That is reasonable for the first drawing of the window, but the same method also runs when achievement data changes.

The last step is what the player notices. PropCollection calls UpdateCell on the open window, so the answer to a claim goes through ResetPosition and the list jumps to its start. Since a claim is made from a button inside the list, the jump comes straight after the player has picked a row, which is the moment the position matters most.

Simply leaving out ResetPosition would be the smallest remedy, but it rests on a poor base. The rows the player is looking at would still be destroyed and replaced, and keeping the offset would depend on how the scroll view copes with all its content vanishing and returning within one call. Saving the offset and restoring it afterwards has the same weakness and adds panel arithmetic to the window. I prefer to remove the cause and let the rows survive.

A row has a natural identity, the chain key from achGroupDic. What differs between one refresh and the next is only the progress text, the visibility of the claim button and the complete sprite. So I keep a dictionary from chain key to a small private AchievementRow holding those three widgets, and UpdateCell makes a row only when the key has none. Everything else about a row is fixed when it is made.

That splits the work cleanly. CreateRow takes over the cloning, the child lookups, the button caption and the click handler. UpdateCell keeps the decisions that depend on progress. The button caption moves to creation because it is the same LangKey for every row on every pass; the window title is likewise set once, in OnInit.

The click handler needs care, because a kept row must not collect another handler on each refresh, or one click would send several SendAchievementFinish messages. Wiring it in CreateRow means it is attached once per row. The present code relies on a fresh local in each loop pass so that every lambda captures its own chain key; with the key as a parameter of CreateRow, each call has its own variable and the guarantee holds. The handler sends only the chain key, never the target's ID, so it stays right when the chain moves on to its next target.

Scrolling needs its own decision. Resetting only when rows are created would be tempting, but the first UpdateCell runs during OnInit, before UIMain calls ShowWindow. If the window is not active at that point, that early reset may have no effect, and today the later refresh from the server's answer makes up for it. I do not want to lose that second chance without noticing.

So a scrollToStart flag carries the intent. It starts true, which covers the drawing in OnInit, and LoadSelf sets it again just before SendGetAchievement. The next UpdateCell resets the position and clears the flag, and refreshes after that leave the list alone. Calling LoadSelf on a window that still exists therefore also returns the list to its start when data arrives, as it does now. The flag is used up by whichever refresh comes first, so a claim answered ahead of the opening request would take the reset; that costs one jump at most, and only right after opening.

The grid layout follows the same reasoning. Reposition is needed when a row has been added, and I also run it before a scroll reset, so the opening sequence keeps its present order of layout first and scroll second. On an ordinary refresh no row is added and none changes place, so both calls are skipped.

There is one side effect of DestroyChildren to preserve. On the first pass it also clears anything the prefab itself may hold under mGrid, such as sample rows left from designing the screen. If I dropped the call altogether, such children would stay visible among the real rows. I keep it, but only while the dictionary is empty, which is exactly the state before any row has been made.

Take a chain whose target has ID 1003 and Number 5, with value 5 and finished 0. Both the present and the new lines compute done as false, hide the complete sprite and show the claim button, since 5 >= 5. With value 4 the button is hidden in both. Say the claim succeeds, finished becomes 1003 and the next target is 1004 with Number 10. Both versions then show 5 against 10, no button and no complete mark. The present lines reach that by replacing the row and scrolling to the start; the new lines write it into the existing row and leave the scroll position untouched.

The end of a chain works the same way. If 1004 is the last target and has been taken, finished equals ach.ID, done is true, the complete sprite is enabled and the button goes inactive. Because rows are now reused, both properties have to be written on every refresh and not only when they turn on, otherwise a row could keep a stale button. The existing assignments already set them in both directions, so they carry over onto the stored widgets as they are.

The cost drops as well, though that is secondary. With 20 chains, each refresh now makes 20 clones and 80 child lookups; afterwards only the first pass does so. What I give up is that a chain removed from achGroupDic while the window is open would keep its row. That dictionary is probably fixed once the tables are loaded, so I accept this, while a chain that appears later still gets a row and a new layout. The rows go away with the window, because the dictionary is an instance field and a newly built window starts with an empty one.

A test should open the window, let the opening data arrive, scroll down, change one chain's Finished and call UpdateCell. It should find the same row objects, the changed text and marks on that chain, and an unchanged scroll position. A second check should call UpdateCell several times and then click one claim button, expecting exactly one SendAchievementFinish with that chain's key. A third should call LoadSelf on an open, scrolled window and expect the following UpdateCell to return to the start. The comments that describe a full rebuild need to change too, since they would otherwise contradict the code.

@@ -2,7 +2,8 @@
  * Shows the server's achievement progress as one claimable row per chain. LoadSelf builds the
  * window only once, passing needManage: false, but asks the server for achievement data on every
  * call. OnInit runs inside LoadUI, so the first UpdateCell draws from whatever AchievementDic
- * already holds, and later UpdateCell calls redraw everything from scratch. The back button and
+ * already holds. Each chain keeps its row, so later UpdateCell calls only refresh the rows, and
+ * the list returns to its start after a LoadSelf but stays put after a claim. The back button and
  * Cleanup destroy the window, and OnDestroy clears _instance, so the next LoadSelf builds a new
  * window.
  */
@@ -28,6 +29,20 @@
     private UIScrollView ScrollView;
     private GameObject achCell;
     private UIGrid mGrid;
+
+    /// <summary>The widgets of one chain's row that change with its progress.</summary>
+    private class AchievementRow
+    {
+        public UILabel aimsLab;
+        public UISprite btn;
+        public UISprite complete;
+    }
+
+    // Keyed like achGroupDic; a row lives as long as the window.
+    private readonly Dictionary<int, AchievementRow> rows = new Dictionary<int, AchievementRow>();
+
+    // When true, the next UpdateCell puts the list back at its start.
+    private bool scrollToStart = true;
 
     public UI_AchievementView()
     {
@@ -62,6 +77,9 @@
                 "Prefabs/UI/TaskReward/UI_AchievementView.prefab",
                 needManage: false);
         }
+        // The UpdateCell in OnInit has already used up the flag, so it is set again for the reply
+        // to the request below.
+        _instance.scrollToStart = true;
         // This runs even when the window already exists, so reopening it refreshes the progress
         // from the server.
         AG_TcpManager.Singleton.SendGetAchievement();
@@ -73,7 +91,7 @@
         naviLab = this.FindChildComponent<UILabel>("naviLab");
         ScrollView = this.FindChildComponent<UIScrollView>("ScrollView");
         achCell = this.FindChild("achCell");
-        // The template stays hidden; only the clones made in UpdateCell are shown.
+        // The template stays hidden; only the clones made in CreateRow are shown.
         achCell.SetActive(false);
         mGrid = this.FindChildComponent<UIGrid>("mGrid");
         naviLab.text = TableManager.LangTable.GetLang(LangKey.UIAch_ChengJiu);
@@ -91,13 +109,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows. The target of a chain is its first row until something is taken, then
+    /// Refreshes the rows in place, making one only for a chain that has none yet, so the list
+    /// keeps its scroll position unless scrollToStart is set.
+    /// The target of a chain is its first row until something is taken, then
     /// the row after the last one taken (Finished), or that last one when the chain ends.
     /// </summary>
     public void UpdateCell()
     {
-        // Old rows are removed first so that repeated calls do not stack duplicate rows.
-        NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        // Before the first row is made, anything the prefab left in the grid is removed.
+        if (rows.Count == 0)
+        {
+            NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        }
+        bool added = false;
         foreach (KeyValuePair<int, List<AchievementConfig>> group in TableManager.AchievementTable.achGroupDic)
         {
             AchievementData achData;
@@ -115,37 +139,58 @@
                 ach = (last.NextId == 0) ? last : TableManager.AchievementTable.AchievementDic[last.NextId];
             }
 
-            GameObject item = UnityEngine.Object.Instantiate<GameObject>(achCell);
-            item.transform.SetParent(mGrid.gameObject.transform);
-            item.SetActive(true);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            UILabel aimsLab = UnityUtil.FindChild(item.transform, "aimsLab").GetComponent<UILabel>();
-            UISprite btn = UnityUtil.FindChild(item.transform, "btn").GetComponent<UISprite>();
-            UILabel btnLabel = UnityUtil.FindChild(item.transform, "btnLabel").GetComponent<UILabel>();
-            UISprite complete = UnityUtil.FindChild(item.transform, "complete").GetComponent<UISprite>();
-            aimsLab.text = TableManager.LangTable.GetLang(LangKey.UITask_Aims, value, ach.Number);
+            AchievementRow row;
+            if (!rows.TryGetValue(group.Key, out row))
+            {
+                row = CreateRow((ushort)group.Key);
+                rows.Add(group.Key, row);
+                added = true;
+            }
+            row.aimsLab.text = TableManager.LangTable.GetLang(LangKey.UITask_Aims, value, ach.Number);
 
             // When a chain has ended, the target is the taken row itself, so finished equals its
             // ID and the row shows as complete.
             bool done = finished >= ach.ID;
-            complete.enabled = done;
+            row.complete.enabled = done;
             // For example, with Number 5, a value of 5 shows the claim button and a value of 4
             // hides it.
-            btn.gameObject.SetActive(!done && value >= (ulong)ach.Number);
-            btnLabel.text = TableManager.LangTable.GetLang(LangKey.UIAch_LingQu);
-            // A fresh local is made on each pass, so every button sends its own chain's key.
-            ushort type = (ushort)group.Key;
-            AddMouseClickEvent(btn.gameObject, (object sender, EventArgs e) =>
-            {
-                // The waiting indicator stays up until the server's reply arrives.
-                UICWaiting.ShowWaiting();
-                AG_TcpManager.Singleton.SendAchievementFinish(type);
-            });
+            row.btn.gameObject.SetActive(!done && value >= (ulong)ach.Number);
         }
-        // The grid is laid out once, after all rows are added, and then the list scrolls back to
-        // its start.
-        mGrid.Reposition();
-        ScrollView.ResetPosition();
+        // The grid is laid out once, after all rows are added and before any scrolling.
+        if (added || scrollToStart)
+        {
+            mGrid.Reposition();
+        }
+        if (scrollToStart)
+        {
+            ScrollView.ResetPosition();
+            scrollToStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Clones achCell into the grid for one chain. The claim button is wired here, once per row,
+    /// and always sends type, the key of its own chain.
+    /// </summary>
+    private AchievementRow CreateRow(ushort type)
+    {
+        GameObject item = UnityEngine.Object.Instantiate<GameObject>(achCell);
+        item.transform.SetParent(mGrid.gameObject.transform);
+        item.SetActive(true);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        AchievementRow row = new AchievementRow();
+        row.aimsLab = UnityUtil.FindChild(item.transform, "aimsLab").GetComponent<UILabel>();
+        row.btn = UnityUtil.FindChild(item.transform, "btn").GetComponent<UISprite>();
+        row.complete = UnityUtil.FindChild(item.transform, "complete").GetComponent<UISprite>();
+        UILabel btnLabel = UnityUtil.FindChild(item.transform, "btnLabel").GetComponent<UILabel>();
+        btnLabel.text = TableManager.LangTable.GetLang(LangKey.UIAch_LingQu);
+        AddMouseClickEvent(row.btn.gameObject, (object sender, EventArgs e) =>
+        {
+            // The waiting indicator stays up until the server's reply arrives.
+            UICWaiting.ShowWaiting();
+            AG_TcpManager.Singleton.SendAchievementFinish(type);
+        });
+        return row;
     }
 }
